Every edit on the settings screen goes into the live settings at once and is saved on leaving, so someone who tries out colors, a theme or another output folder cannot get back to what they had. Resetting to defaults loses it too.

Let the user return the settings edited here to the values they had when the screen opened, or when Finish last saved them. Offer this to the view as `RevertChangesCommand`, enabled only while something differs. Calibration, the chosen device and any other settings stay out of it. Finish and reset to defaults keep working as they do now.

The screen has no working copy. The header comment says it plainly: edits reach storage when Finish or Cleanup calls Save, the pickers push each change back through their handlers, and a selected theme is applied to the application immediately. By the time the user regrets an edit, the old value is already gone from the in-memory settings, and both ways off the screen write the new one out.

The only value the screen remembers from before the edits is the projector flag. The constructor copies `TurnOnProjectorWhenTakingPicture` into a field, and Finish compares the live flag with it to decide whether power must be switched. That is the right idea applied to one setting out of many, so I want to widen that snapshot to everything the screen edits, not put a second mechanism next to it.

`ResetDefaults` is no substitute. It goes to the defaults, not to what this user had, so somebody with a carefully chosen hole color loses it along with the experiment. It makes the gap worse, in fact: once the reset is confirmed, nothing on the screen knows the former values.

One alternative is to buffer all edits and write them only in Finish. That turns the screen inside out: the handlers write straight to the settings, the view probably binds some settings directly, and Cleanup saves as well, so leaving by that path would change its result. Another is to reload the settings from storage. That would discard everything unsaved, probably calibration data among it, and I would be relying on how each stored value is read back. A snapshot of a known list of values is narrower and easier to reason about.

So I add a small private nested class, `EditableSettings`, which copies the editable values when it is constructed, can say whether another copy matches it, and can store its values back. It holds the four mark colors, the perimeter point flag, the digit counts, the output directory, the projector fill color, the projector flag and the theme. The theme is passed in from `_selectedTheme`, because that field is what the screen shows; the application keeps its own saved index, and I leave that to `App.ChangeApplicationTheme`, which is already how a theme gets applied.

Take an output directory of `C:\Shots` at opening that the user changes to `D:\Temp`. Under the present lines the setting is `D:\Temp`, Finish saves it, and `C:\Shots` exists nowhere in the screen. Under the new lines `_openingValues` still holds `C:\Shots`, the command is enabled because the two copies differ, and running it puts `C:\Shots` back. A later Finish or Cleanup then saves that value.

The projector flag deserves its own walk-through. Say it is false at opening and the user ticks it. Finish today sees false against true and switches the projector on, and it still does so with the snapshot. If the user reverts first, the live flag is false again, the comparison is false against false, and no power is switched. That falls out of using one snapshot for both purposes, and it is the main reason I retire the separate field instead of keeping both.

Finish already refreshes its flag so that a second Finish does not switch power again. I keep that by taking a new snapshot after the power step. If switching throws, the old snapshot stays, just as the old field does today. The consequence is that what Finish saved becomes the point to revert to, which is the sensible meaning once the values are in storage. In practice the home screen navigates to a new `SettingsScreen` each time, so every visit starts with a snapshot of its own.

Order matters when reverting. The pickers and the perimeter label keep their own copies, so they have to be reloaded as well. `ResetColors` may well raise the color-changed event, in which case a handler writes back a color that has been through HSL and could be off by a rounding step. I therefore reload the pickers first and store the exact snapshot afterwards. The other way round, a color could end up slightly different from the opening one and the command would stay enabled for no visible reason. The blanket `RaisePropertyChanged("")` comes last, when everything it makes the view read is already in place.

`ResetDefaults` needs the same reloading of pickers and label, so I move those lines into one method that takes the values to show. `ResetDefaults` hands it a fresh copy of the settings after `Reset`, which yields the same colors and label as today. The label lookup by stored bool is also written out twice, in the constructor and in `ResetDefaults`, and becomes one helper: true still gives the White label and false the Black one.

The digit counts are a dictionary, so comparing references would be wrong: after a reset the setting may be a different object with the same content. I copy it into the snapshot, compare entry by entry, and hand out a new copy when storing, so that nobody can alter the snapshot through the live setting. The copy does mean the constructor now reads that dictionary, where a missing value would throw; the units dialog probably depends on it being there already.

There are limits I want to be open about. `Reset` covers all settings, while the snapshot covers only those this screen edits, so reverting after a reset brings back the colors, folder, theme and so on but leaves everything else at its default. Calibration and the chosen device are actions with effects of their own, not edits to take back, and stay as they are. If the view binds the projector flag straight to the settings object, its check box follows a revert only if that object announces the change; that still has to be checked.

The command follows the pattern of the others, with a lazy property and a `RelayCommand` that has a can-execute method. The WPF flavour of that class normally asks again after user input, so I raise nothing by hand; each query builds one small copy and compares it, which is cheap. I ask for no confirmation, since the existing confirmation text speaks of resetting settings and would mislead here, and the command only takes back edits from this visit. The button itself belongs to the view and is separate work.

A test should pin down that the command is disabled on a fresh screen, enabled after a change to any one of the covered settings, and disabled again once it has run. It should check that each setting has exactly its opening value after a revert, colors included, also when `Reset` ran in between. The projector case is worth its own test: tick the flag, revert, finish, and expect no power switching. One more should finish after an edit and check that the edited value is now the starting point.

@@ -4,10 +4,11 @@
  * reach storage only when Finish or Cleanup calls Save. Four ColorSettings pickers are seeded from
  * the saved mark colors and push each change back through their SelectedColorChanged handlers,
  * which Cleanup detaches. A selected theme is applied to the application immediately, while
- * projector power is switched only in Finish, and only if the saved flag differs from the value
- * captured at construction. Commands open dialogs for units, output folder, device discovery,
- * calibration and projector color, and ResetDefaults reseeds every cached field after a settings
- * reset.
+ * projector power is switched only in Finish, and only if the saved flag differs from the opening
+ * values captured at construction. Commands open dialogs for units, output folder, device
+ * discovery, calibration and projector color, and ResetDefaults reseeds every cached field after
+ * a settings reset. RevertChanges puts the settings edited here back to the opening values;
+ * calibration, the chosen device and all other settings are outside its reach.
  */
 using Quaneren.Common.UI.Colors;
 using Quaneren.Core;
@@ -53,10 +54,11 @@
 
         private string _ipAddress;
         /// <summary>
-        /// Snapshot of the projector-on-picture flag, taken at construction and refreshed in
-        /// Finish; Finish compares against it to decide whether projector power must be switched.
-        /// </summary>
-        private bool _turnOnProjectorWhenTakingPicture;
+        /// Copy of the settings edited on this screen, taken at construction and refreshed in
+        /// Finish. RevertChanges restores it, and Finish compares its projector-on-picture flag
+        /// with the current one to decide whether projector power must be switched.
+        /// </summary>
+        private EditableSettings _openingValues;
         private UniformTheme _selectedTheme;
 
         private object _view;
@@ -64,9 +66,7 @@
         public SettingsScreen()
         {
             _selectedTheme = GetSavedTheme();
-            // Reverse lookup: the stored bool picks its label, e.g. true yields the White label;
-            // the two entries cover both bool values, so First finds a match.
-            _perimeterPointColor = PointColors.Keys.First(k => PointColors[k] == Settings.Settings.Default.RenderPerimeterPointsWhite);
+            _perimeterPointColor = GetPerimeterPointColor(Settings.Settings.Default.RenderPerimeterPointsWhite);
             PatternColorSettings = new ColorSettings((HSLColor)Settings.Settings.Default.PatternMarkColor);
             HoleColorSettings = new ColorSettings((HSLColor)Settings.Settings.Default.HoleMarkColor);
             TableColorSettings = new ColorSettings((HSLColor)Settings.Settings.Default.TableMarkColor);
@@ -81,7 +81,7 @@
 
             // Assigned through the property so that the HasIpAddress notification is raised too.
             IpAddress = CallabexDiscoveryUtilities.GetVisionSystemIpAddressAsStr();
-            _turnOnProjectorWhenTakingPicture = Settings.Settings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture;
+            _openingValues = new EditableSettings(_selectedTheme);
         }
 
         public string IpAddress
@@ -135,15 +135,18 @@
             // Writes every edit made on this screen to storage.
             Settings.Settings.Default.Save();
 
-            // Power is switched only when the flag differs from the snapshot, e.g. false at
-            // construction and true now switches it on; updating the snapshot keeps a second
-            // Finish from switching it again.
-            if (_turnOnProjectorWhenTakingPicture != Settings.Settings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture)
+            // Power is switched only when the flag differs from the opening values, e.g. false
+            // at construction and true now switches it on.
+            bool turnOnProjector = Settings.Settings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture;
+            if (_openingValues.TurnOnProjectorWhenTakingPicture != turnOnProjector)
             {
                 CallabexProjectorsUtilities.ToggleSavedProjectorPower(ApplicationContainer.MainWindow, ApplicationContainer.ApplicationDataPath,
-                    Settings.Settings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture);
-                _turnOnProjectorWhenTakingPicture = Settings.Settings.Default.ProjectorSettings.TurnOnProjectorWhenTakingPicture;
-            }
+                    turnOnProjector);
+            }
+
+            // The saved values are the new starting point: a second Finish does not switch the
+            // power again, and a later revert goes back to what was saved here.
+            _openingValues = new EditableSettings(_selectedTheme);
 
             Back();
         }
@@ -312,17 +315,57 @@
                 App.ChangeApplicationTheme(_selectedTheme);
             }
 
-            // The pickers and the perimeter label hold their own copies of these values, so they
-            // are reseeded from the reset settings.
-            PatternColorSettings.ResetColors((HSLColor)Settings.Settings.Default.PatternMarkColor);
-            HoleColorSettings.ResetColors((HSLColor)Settings.Settings.Default.HoleMarkColor);
-            TableColorSettings.ResetColors((HSLColor)Settings.Settings.Default.TableMarkColor);
-            NotchColorSettings.ResetColors((HSLColor)Settings.Settings.Default.NotchColor);
-            _perimeterPointColor = PointColors.Keys.First(k => PointColors[k] == Settings.Settings.Default.RenderPerimeterPointsWhite);
+            ReseedCachedFields(new EditableSettings(_selectedTheme));
 
             // An empty property name tells WPF bindings that every property changed, which
             // refreshes the whole view.
             RaisePropertyChanged("");
+        }
+
+
+        private RelayCommand _revertChangesCommand;
+
+        /// <summary>
+        /// Puts the settings edited on this screen back to their opening values; enabled only
+        /// while at least one of them differs.
+        /// </summary>
+        public RelayCommand RevertChangesCommand => _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(RevertChanges, CanRevertChanges, false));
+
+        private void RevertChanges()
+        {
+            // As in ResetDefaults, the theme is reapplied only if it differs, and its
+            // notification comes from the blanket raise at the end.
+            if (!Equals(_selectedTheme, _openingValues.SelectedTheme))
+            {
+                _selectedTheme = _openingValues.SelectedTheme;
+                App.ChangeApplicationTheme(_selectedTheme);
+            }
+
+            // The pickers come first: a change handler may write a color back that has been
+            // through HSL, and storing afterwards leaves the exact opening colors in place.
+            ReseedCachedFields(_openingValues);
+            _openingValues.Store();
+
+            // Raised last, so that the view reads the restored settings.
+            RaisePropertyChanged("");
+        }
+
+        private bool CanRevertChanges()
+        {
+            return !_openingValues.Matches(new EditableSettings(_selectedTheme));
+        }
+
+        /// <summary>
+        /// The pickers and the perimeter label hold their own copies of the settings, so they are
+        /// reseeded here whenever the settings are replaced behind their back.
+        /// </summary>
+        private void ReseedCachedFields(EditableSettings values)
+        {
+            PatternColorSettings.ResetColors((HSLColor)values.PatternMarkColor);
+            HoleColorSettings.ResetColors((HSLColor)values.HoleMarkColor);
+            TableColorSettings.ResetColors((HSLColor)values.TableMarkColor);
+            NotchColorSettings.ResetColors((HSLColor)values.NotchColor);
+            _perimeterPointColor = GetPerimeterPointColor(values.RenderPerimeterPointsWhite);
         }
 
 
@@ -347,6 +390,13 @@
             var visionSystemDevice = CallabexDiscoveryUtilities.GetDiscoveredVisionSystem(ApplicationContainer.MainWindow);
             if (visionSystemDevice != null)
                 VisionSystemUtility.ResetCameraSettings(visionSystemDevice, false);
+        }
+
+        private static string GetPerimeterPointColor(bool renderWhite)
+        {
+            // Reverse lookup: the stored bool picks its label, e.g. true yields the White label;
+            // the two entries cover both bool values, so First finds a match.
+            return PointColors.Keys.First(k => PointColors[k] == renderWhite);
         }
 
         private static UniformTheme GetSavedTheme()
@@ -383,5 +433,81 @@
             // used.
             Settings.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Copy of the settings that this screen edits, taken from the current settings when it
+        /// is constructed and unaffected by later edits.
+        /// </summary>
+        private sealed class EditableSettings
+        {
+            private readonly Dictionary<LengthUnits, ushort> _lengthUnitsDigitCount;
+            private readonly string _outputDirectory;
+            private readonly Color _projectorFillColor;
+
+            public EditableSettings(UniformTheme selectedTheme)
+            {
+                var settings = Settings.Settings.Default;
+
+                SelectedTheme = selectedTheme;
+                PatternMarkColor = settings.PatternMarkColor;
+                HoleMarkColor = settings.HoleMarkColor;
+                TableMarkColor = settings.TableMarkColor;
+                NotchColor = settings.NotchColor;
+                RenderPerimeterPointsWhite = settings.RenderPerimeterPointsWhite;
+                TurnOnProjectorWhenTakingPicture = settings.ProjectorSettings.TurnOnProjectorWhenTakingPicture;
+                _projectorFillColor = settings.ProjectorSettings.FillColor;
+                _outputDirectory = settings.OutputDirectory;
+                _lengthUnitsDigitCount = settings.LengthUnitsDigitCount.ToDictionary(p => p.Key, p => p.Value);
+            }
+
+            public UniformTheme SelectedTheme { get; }
+            public Color PatternMarkColor { get; }
+            public Color HoleMarkColor { get; }
+            public Color TableMarkColor { get; }
+            public Color NotchColor { get; }
+            public bool RenderPerimeterPointsWhite { get; }
+            public bool TurnOnProjectorWhenTakingPicture { get; }
+
+            public bool Matches(EditableSettings other)
+            {
+                return Equals(SelectedTheme, other.SelectedTheme)
+                    && PatternMarkColor == other.PatternMarkColor
+                    && HoleMarkColor == other.HoleMarkColor
+                    && TableMarkColor == other.TableMarkColor
+                    && NotchColor == other.NotchColor
+                    && RenderPerimeterPointsWhite == other.RenderPerimeterPointsWhite
+                    && TurnOnProjectorWhenTakingPicture == other.TurnOnProjectorWhenTakingPicture
+                    && _projectorFillColor == other._projectorFillColor
+                    && _outputDirectory == other._outputDirectory
+                    && HasSameDigitCounts(other);
+            }
+
+            /// <summary>
+            /// Writes the copied values into the current settings without saving them. The theme
+            /// is left to the caller, since it has to be applied to the application as well.
+            /// </summary>
+            public void Store()
+            {
+                var settings = Settings.Settings.Default;
+
+                settings.PatternMarkColor = PatternMarkColor;
+                settings.HoleMarkColor = HoleMarkColor;
+                settings.TableMarkColor = TableMarkColor;
+                settings.NotchColor = NotchColor;
+                settings.RenderPerimeterPointsWhite = RenderPerimeterPointsWhite;
+                settings.ProjectorSettings.TurnOnProjectorWhenTakingPicture = TurnOnProjectorWhenTakingPicture;
+                settings.ProjectorSettings.FillColor = _projectorFillColor;
+                settings.OutputDirectory = _outputDirectory;
+                // A new dictionary, so that this copy is never shared with the settings.
+                settings.LengthUnitsDigitCount = new Dictionary<LengthUnits, ushort>(_lengthUnitsDigitCount);
+            }
+
+            private bool HasSameDigitCounts(EditableSettings other)
+            {
+                // Compared by content, because equal counts may sit in different dictionaries.
+                return _lengthUnitsDigitCount.Count == other._lengthUnitsDigitCount.Count
+                    && _lengthUnitsDigitCount.All(p => other._lengthUnitsDigitCount.TryGetValue(p.Key, out ushort count) && count == p.Value);
+            }
+        }
     }
 }
